A row of per-client operation counts gives raw counters and a total, but not what kind of load the client generates. Anyone who wants that must sum the counters by hand, and can easily treat a missing count as zero. Each row should offer, read-only, its data operations (read and write), its metadata operations (the other named counts), whatever the total holds beyond both, and each of these as a percentage of the total. A figure that cannot be worked out should be null, never a guess. The XML and the existing properties must stay as they are.

The class today is a carrier. Its header says that every property is a plain get and set over a private field, and the lines around the total and write counters bear that out: the value goes into a field and comes back untouched. That suits moving XML in and out, but it leaves the question a per-client row invites, namely what sort of load the client produces, entirely to whoever reads the row.

The comments on TotalOps already point at the gap. One says that nothing checks the total against the sum of the per-operation counts, and the setter adds that a sum made elsewhere may differ from the stored value. So the file acknowledges that people will add these counters up, and that the answer may not match, yet offers no help with either. Each consumer has to pick the counters, handle the nulls and decide what a mismatch means.

The useful split follows from the counters. Reads and writes move file data, while create, getattr, lookup, readdir, readlink and remove work on names and attributes. That gives a data figure from two counters and a metadata figure from six. What the total holds beyond those eight is a third figure, covering operations that have no counter of their own in this row. I call them DataOps, MetadataOps and OtherOps, in keeping with the existing names.

Nulls are where hand-made sums most easily go wrong. The counters are nullable, and the comment on WriteOps says that null means the value was never set or its element was absent. Replacing null with zero in a sum would present an incomplete figure as a complete one. Lifted decimal arithmetic does the right thing without extra code: if any operand is null, the result is null. I therefore add the nullable fields directly and avoid GetValueOrDefault or a null-skipping Sum.

Take a row with read 400, write 100, create 10, getattr 250, lookup 120, readdir 15, readlink 0, remove 5 and total 1000. Under the present lines a caller gets exactly those nine numbers and nothing more. With the new members the same row also gives 500 data operations, 400 metadata operations and 100 others, with percentages of 50, 40 and 10.

Now take the same row with the readlink count absent. DataOps is still 500 and its percentage still 50, because neither needs that counter. MetadataOps becomes null, and so do OtherOps and both of their percentages. A hand-made sum that skipped nulls would report 400 for metadata here, which happens to be right only because the missing count was zero in the first example; nothing in the second row says so.

The total can also be smaller than the sum of the named counts, since the setter stores whatever it is given. A negative number of other operations means nothing, and clamping it to zero would claim that the row adds up. I return null, because the remainder really is unknown when the row contradicts itself. The data and metadata figures stay available in that case, so a caller who wants to detect the mismatch can compare their sum with TotalOps.

Percentages are worth having beside the counts because rows of very different size only compare well as proportions. They need one guard: a total of zero. Decimal division by zero throws, and a property getter that throws on an idle client would be unpleasant in any listing. With a zero total there is no proportion to report, so the percentage is null. A null total needs no separate branch, since the lifted comparison with zero is false and the lifted division then gives null.

I leave the percentages unrounded and uncapped. Rounding is a display choice, and three rounded values need not add up to 100. In a row whose total is 10 but whose reads and writes come to 12, the data percentage is 120 while OtherOps is null. Capping it at 100 would hide the inconsistency that the null remainder is there to reveal.

Range is not a concern for values within the documented limits. Each count is an unsigned 64-bit number, so the six-term metadata sum stays around 1.1e20 and a count multiplied by 100 around 1.8e21, both far below what decimal holds. The data sum may exceed the 64-bit range, though, so the class summary should no longer describe every count that way; I narrow that statement to the counts held in XML.

The stored format must not move. XmlSerializer already passes over a public property of a simple type that has no setter, but I mark all six with XmlIgnore so that the intent is explicit and survives someone adding a setter later. They carry neither Required nor Range, since those describe elements of the format. I still want to check that the base class, if it walks properties by reflection on its own, respects XmlIgnore; it probably leans on the serializer.

I considered methods, which no property-based reader would ever pick up. Properties win because these are values of the row just as the counters are, and code that sorts or selects by property can then use them in the same way. The visible consequence is that anything listing all public properties will show six more. I also considered working the figures out in the setters, but that would make them depend on call order and end the side-effect-free behaviour the header promises; computing on each read keeps it.

Several comments need to follow the code. The header's claim about every property has to be limited to the bound ones, with a mention of the read-only group. ReadOps says it is kept apart from ReaddirOps and ReadlinkOps, which is the natural spot to say that it alone of the three is a data operation. Both comments on TotalOps should describe what the remainder does rather than leave the sum to someone else.

Tests should pin the full example row with its three counts and three percentages, then the row lacking readlink, where the data figures survive and the rest become null. A total of zero should give null percentages without an exception, and a total below the named sum should give a null remainder. Setting a counter again after reading a derived figure should be reflected in the next read. Finally, serializing a filled row should produce only the existing elements, and reading that XML back should yield the same derived figures.

@@ -1,7 +1,9 @@
 /*
  * Maps one client's row of operation counts to and from XML. It holds a client string and nine
- * nullable decimal counters, each bound to its own element. Every property is a plain get and set
- * over a private field with no side effects, so calls can come in any order. Nothing here checks
+ * nullable decimal counters, each bound to its own element. Each of these is a plain get and set
+ * over a private field with no side effects, so calls can come in any order. A further group of
+ * read-only properties splits the total into data, metadata and other operations. They are computed
+ * from the counters on every read and are never part of the XML. Nothing here checks
  * values: the Required and Range attributes are only metadata for whatever reads them. None of
  * these members has a Specified flag, unlike the optional booleans in the export types.
  */
@@ -16,7 +18,8 @@
     using System = global::System;
     
     /// <summary>
-    /// Per-client operation counts. Each count is an unsigned 64-bit value held in a decimal.
+    /// Per-client operation counts. Each count in the XML is an unsigned 64-bit value held in a
+    /// decimal. The read-only breakdown is derived from those counts.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("nfs-top-info")]
     public class NfsTopInfo : NaSerializable
@@ -169,7 +172,8 @@
         
         /// <summary>
         /// This is the read counter, kept apart from ReaddirOps and ReadlinkOps. Each of the three
-        /// maps to its own element.
+        /// maps to its own element. Only this one is part of DataOps; the other two are part of
+        /// MetadataOps.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("read-ops")]
         [Required]
@@ -202,8 +206,8 @@
         }
         
         /// <summary>
-        /// Carried as its own element. Nothing here checks it against the sum of the per-operation
-        /// counts.
+        /// Carried as its own element, not computed from the per-operation counts. OtherOps gives
+        /// what it holds beyond their sum.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("total-ops")]
         [Required]
@@ -216,8 +220,8 @@
             }
             set
             {
-                // Stored as given. If the per-operation counts are summed elsewhere, the result
-                // may differ from this value.
+                // Stored as given, even when it is below the sum of the per-operation counts.
+                // OtherOps is null in that case.
                 this.TotalOpsField = value;
             }
         }
@@ -240,5 +244,95 @@
                 this.WriteOpsField = value;
             }
         }
+        
+        /// <summary>
+        /// Operations that move file data: reads plus writes. Null when either count is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DataOps
+        {
+            get
+            {
+                // Adding nullable decimals gives null as soon as one operand is null, so a
+                // missing count is never taken for zero.
+                return this.ReadOpsField + this.WriteOpsField;
+            }
+        }
+        
+        /// <summary>
+        /// Operations on names and attributes: create, getattr, lookup, readdir, readlink and
+        /// remove. Null when any of these counts is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MetadataOps
+        {
+            get
+            {
+                return this.CreateOpsField + this.GetattrOpsField + this.LookupOpsField
+                    + this.ReaddirOpsField + this.ReadlinkOpsField + this.RemoveOpsField;
+            }
+        }
+        
+        /// <summary>
+        /// Operations in TotalOps that have no counter of their own. Null when any count is null,
+        /// or when TotalOps is below the sum of the other counts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OtherOps
+        {
+            get
+            {
+                decimal? other = this.TotalOpsField - this.DataOps - this.MetadataOps;
+                if (other < 0)
+                {
+                    return null;
+                }
+                return other;
+            }
+        }
+        
+        /// <summary>
+        /// Expresses a count as an unrounded percentage of TotalOps. Null when either value is
+        /// null or when TotalOps is zero.
+        /// </summary>
+        private decimal? PercentOfTotal(decimal? ops)
+        {
+            if (this.TotalOpsField == 0)
+            {
+                return null;
+            }
+            return ops * 100 / this.TotalOpsField;
+        }
+        
+        /// <summary>
+        /// DataOps as a percentage of TotalOps. It is not capped, so it passes 100 when TotalOps
+        /// is below DataOps.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DataOpsPercent
+        {
+            get
+            {
+                return this.PercentOfTotal(this.DataOps);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MetadataOpsPercent
+        {
+            get
+            {
+                return this.PercentOfTotal(this.MetadataOps);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OtherOpsPercent
+        {
+            get
+            {
+                return this.PercentOfTotal(this.OtherOps);
+            }
+        }
     }
 }
